The rules that link a style keyword to the one OpenType feature it turns on are written as long chains of comparisons inside the code that applies them. The numeric and East Asian variants each repeat the same loop around their own chain, and the single-value alternates functions use a third chain. Adding or checking a mapping means reading control flow, while the language mapping in the same class is already plain data. Please keep these mappings as data too, applied by shared logic. Every style must resolve to exactly the features it gets today.

Two methods here do the same job. ApplyNumeric and ApplyEastAsian both walk a list of keywords, find at most one feature tag for each, and put that tag into style.features with the value 1. The only real difference between them is which keyword leads to which tag, and that difference is buried in a conditional expression with eight comparisons in one method and nine in the other. The summary on ApplyEastAsian even says it is the same pattern as ApplyNumeric.

A third copy of the idea sits in the alternates handling. Once the functions with special rules are dealt with, a chain of four comparisons on function.name picks a fixed tag, and that tag receives codes[0]. The value differs from the keyword case, but the question being asked is identical: given a name, which tag belongs to it, or none.

The cost is in maintenance rather than in results. To add a pair, I have to extend a nested conditional in the right method, and to check one, I have to line up question marks and colons by eye. The class already has a better answer for the same kind of data: the language systems are a flat array of key and value, loaded once by the static constructor into openTypeLanguages. I want the other one-to-one mappings to follow that convention instead of having their own.

So I give each mapping its own table: numericTags, eastAsianTags and alternateTags. The two keyword methods collapse into a single ApplyKeywords, which takes the table as a parameter next to the style and the keyword list. Of passes the right table at each of the two call sites, and the chain in the alternates branch becomes one lookup by function.name.

I considered one combined table for all keywords and reject it. With separate chains, an East Asian keyword that turns up in the numeric property is ignored today, because ApplyNumeric never compares against it. A shared table would quietly accept it there. Separate tables keep each property limited to its own vocabulary, and they cost only two more fields.

I also considered a switch in each method, which would read better than a conditional chain. It does not fit, because the keys come from calls such as baa.bgq.amv() and are not compile-time constants, so they cannot be plain case labels. It would also leave the loop duplicated. A map lookup solves both problems and matches how the languages are already resolved.

The position keyword stays as it is. It is read as a single keyword into a local variable, not as a list, so it does not share the loop that I am merging. The calls to ApplyLigatures and ApplyCaps just before the numeric one are not touched either. I keep the work to the mappings where one name leads to exactly one tag, since a plain string-to-string table describes precisely that and nothing richer.

Take a numeric list holding the value of baa.bgq.amw() followed by a word that no comparison knows. Today the first entry fails two comparisons, matches the third and yields baa.bgq.aHZ(), which is put with 1; the second entry fails all eight, yields null and adds nothing. With the table, the first lookup returns the same baa.bgq.aHZ() and puts 1, while the second lookup finds no entry, returns null and is skipped by the same null check. The feature map ends up equal.

For the alternates, take a function whose name equals baa.bgq.aNO() with codes {3, 7}. The present chain falls through three comparisons and selects baa.bgq.aNo(), which is then set to codes[0], so to 3, and the 7 plays no part. alternateTags maps the same name to the same tag, and the lines that put the first code do not change, so the setting is still 3. An unknown function name gives null before and after, so it is still ignored.

Order matters in Of because a later Put replaces an earlier one for the same tag. I leave both calls where they stand, numeric before the position handling and East Asian after it. Inside ApplyKeywords the keywords are still taken in list order, although every hit writes the same value 1, so the order within one list cannot show. Two opposing keywords still both come on, and the summary keeps saying so, because resolving such conflicts would be a change in results that nobody asks for here.

One subtle difference deserves a thought. A conditional chain takes the first match, whereas a table filled with Put keeps the last value for a repeated key. The keys within each of my tables come from different accessors and are probably all distinct strings, in which case the two rules agree, but a test should confirm it. I do not switch the shared loader to keep the first entry, because the existing comment states that a later value wins for the languages, and that rule must hold.

Loading moves into a small helper, PairTable, which contains the loop that currently fills openTypeLanguages, including its step of two and its read of i + 1. It takes a params array, so the short tables can list their pairs directly and the long language array can be passed as an array. As before, an odd number of strings would fail while the class initialises. That is loud and immediate, which suits a mistake made in source.

The static constructor already calls the same kind of accessor for every language entry, so building three more small tables there adds no new sort of dependency at start-up. The fields are readonly and private, and nothing writes to the maps after PairTable returns. Callers are unaffected: the font resolver obtains a style through Of, reads features, language and kerning, and puts Key() into its face key. Since the same tags get the same values, those keys should come out the same too.

A test should pin the mappings rather than the mechanism. For each of the eight numeric and nine East Asian keywords, a style with only that keyword should have its tag at 1, and no other entry beyond what a plain style has. Each of the four alternates functions should set its tag to the first code of a named value. Then I want a keyword given to the wrong property to add nothing, a list with two keywords to turn on both, and one language lookup, for instance baa.bgq.aoo() to baa.bgq.aoP(), to prove that the moved loader still reaches the last pair.

@@ -109,7 +109,7 @@
 			// the order of these calls decides which setting wins.
 			ApplyLigatures(style, Keywords(s.Get(baa.bgq.aml())));
 			ApplyCaps(style, s.Keyword(baa.bgq.aMg()));
-			ApplyNumeric(style, Keywords(s.Get(baa.bgq.amM())));
+			ApplyKeywords(style, Keywords(s.Get(baa.bgq.amM())), numericTags);
 			// One position keyword turns on one tag and another turns on a different tag; any
 			// other value adds nothing.
 			string position = s.Keyword(baa.bgq.amm());
@@ -124,7 +124,7 @@
 					style.features.Put(baa.bgq.ahE(), 1);
 				}
 			}
-			ApplyEastAsian(style, Keywords(s.Get(baa.bgq.amN())));
+			ApplyKeywords(style, Keywords(s.Get(baa.bgq.amN())), eastAsianTags);
 			// The alternate value tables come from the first font family that has any; without
 			// tables, named alternates resolve to nothing.
 			ApplyAlternates(style, s.Get(baa.bgq.amn()), FeatureValuesFor(s, featureValues));
@@ -256,48 +256,16 @@
 		}
 
 		/// <summary>
-		/// Each recognised keyword maps to exactly one tag set to 1, and unrecognised keywords are
-		/// skipped. Nothing is set to 0, so two opposing keywords in the list would both be turned
-		/// on.
-		/// </summary>
-		private static void ApplyNumeric(RallaLix.Engine.Html.Engine.Layout.FontFeatureStyle style, List<string> keywords)
+		/// Each keyword found in the given table sets the one tag it maps to to 1, and all other
+		/// keywords are skipped. Nothing is set to 0, so two opposing keywords in the list would
+		/// both be turned on.
+		/// </summary>
+		private static void ApplyKeywords(RallaLix.Engine.Html.Engine.Layout.FontFeatureStyle style, List<string> keywords,
+			Map<string, string> tags)
 		{
 			foreach (string keyword in keywords)
 			{
-				string tag = JString.Equals(keyword, baa.bgq.amv()) ? baa.bgq.aHX()
-					: JString.Equals(keyword, baa.bgq.amW()) ? baa.bgq.aHw()
-					: JString.Equals(keyword, baa.bgq.amw()) ? baa.bgq.aHZ()
-					: JString.Equals(keyword, baa.bgq.amX()) ? baa.bgq.aHy()
-					: JString.Equals(keyword, baa.bgq.amx()) ? baa.bgq.aNa()
-					: JString.Equals(keyword, baa.bgq.amY()) ? baa.bgq.aNA()
-					: JString.Equals(keyword, baa.bgq.amy()) ? baa.bgq.amz()
-					: JString.Equals(keyword, baa.bgq.amZ()) ? baa.bgq.Uf()
-					: null;
-				if (tag != null)
-				{
-					style.features.Put(tag, 1);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as ApplyNumeric: each recognised keyword sets one tag to 1, and the rest
-		/// are skipped.
-		/// </summary>
-		private static void ApplyEastAsian(RallaLix.Engine.Html.Engine.Layout.FontFeatureStyle style, List<string> keywords)
-		{
-			foreach (string keyword in keywords)
-			{
-				string tag = JString.Equals(keyword, baa.bgq.aNB()) ? baa.bgq.aNJ()
-					: JString.Equals(keyword, baa.bgq.aNb()) ? baa.bgq.aNi()
-					: JString.Equals(keyword, baa.bgq.aNC()) ? baa.bgq.aNI()
-					: JString.Equals(keyword, baa.bgq.aNc()) ? baa.bgq.aNh()
-					: JString.Equals(keyword, baa.bgq.aND()) ? baa.bgq.aNH()
-					: JString.Equals(keyword, baa.bgq.aNd()) ? baa.bgq.aNg()
-					: JString.Equals(keyword, baa.bgq.aNE()) ? baa.bgq.aNG()
-					: JString.Equals(keyword, baa.bgq.aNe()) ? baa.bgq.aNf()
-					: JString.Equals(keyword, baa.bgq.aNF()) ? baa.bgq.aNF()
-					: null;
+				string tag = tags.Get(keyword);
 				if (tag != null)
 				{
 					style.features.Put(tag, 1);
@@ -373,11 +341,7 @@
 											// The remaining known functions each map to one fixed
 											// tag set to the first code; unknown function names
 											// are ignored.
-											string tag = JString.Equals(function.name, baa.bgq.aNm()) ? baa.bgq.aNQ()
-												: JString.Equals(function.name, baa.bgq.aNN()) ? baa.bgq.aNp()
-												: JString.Equals(function.name, baa.bgq.aNn()) ? baa.bgq.aNP()
-												: JString.Equals(function.name, baa.bgq.aNO()) ? baa.bgq.aNo()
-												: null;
+											string tag = alternateTags.Get(function.name);
 											if (tag != null)
 											{
 												style.features.Put(tag, codes[0]);
@@ -532,12 +496,32 @@
 		/// </summary>
 		private static readonly Map<string, string> openTypeLanguages;
 
+		/// <summary>Maps a numeric variant keyword to the feature tag it turns on.</summary>
+		private static readonly Map<string, string> numericTags;
+
+		/// <summary>Maps an East Asian variant keyword to the feature tag it turns on.</summary>
+		private static readonly Map<string, string> eastAsianTags;
+
+		/// <summary>
+		/// Maps an alternates function to the one fixed feature tag that receives its first code.
+		/// </summary>
+		private static readonly Map<string, string> alternateTags;
+
 		static FontFeatureStyle()
 		{
-			openTypeLanguages = new HashMap<string, string>();
-			// A flat array of key, value, key, value; the loop below reads i + 1, so the array
-			// must have an even length.
-			string[] pairs = new string[]
+			// Every table is written as a flat list of key, value, key, value.
+			numericTags = PairTable(
+				baa.bgq.amv(), baa.bgq.aHX(), baa.bgq.amW(), baa.bgq.aHw(), baa.bgq.amw(), baa.bgq.aHZ(),
+				baa.bgq.amX(), baa.bgq.aHy(), baa.bgq.amx(), baa.bgq.aNa(), baa.bgq.amY(), baa.bgq.aNA(),
+				baa.bgq.amy(), baa.bgq.amz(), baa.bgq.amZ(), baa.bgq.Uf());
+			eastAsianTags = PairTable(
+				baa.bgq.aNB(), baa.bgq.aNJ(), baa.bgq.aNb(), baa.bgq.aNi(), baa.bgq.aNC(), baa.bgq.aNI(),
+				baa.bgq.aNc(), baa.bgq.aNh(), baa.bgq.aND(), baa.bgq.aNH(), baa.bgq.aNd(), baa.bgq.aNg(),
+				baa.bgq.aNE(), baa.bgq.aNG(), baa.bgq.aNe(), baa.bgq.aNf(), baa.bgq.aNF(), baa.bgq.aNF());
+			alternateTags = PairTable(
+				baa.bgq.aNm(), baa.bgq.aNQ(), baa.bgq.aNN(), baa.bgq.aNp(),
+				baa.bgq.aNn(), baa.bgq.aNP(), baa.bgq.aNO(), baa.bgq.aNo());
+			openTypeLanguages = PairTable(new string[]
 				{
 					baa.bgq.aNV(), baa.bgq.aNv(), baa.bgq.aCl(), baa.bgq.aNW(), baa.bgq.aNw(), baa.bgq.aNX(),
 					baa.bgq.aNx(), baa.bgq.aNY(), baa.bgq.aNy(), baa.bgq.aNZ(), baa.bgq.aNz(), baa.bgq.anA(),
@@ -570,12 +554,22 @@
 					baa.bgq.aoj(), baa.bgq.aoK(), baa.bgq.aok(), baa.bgq.aoL(), baa.bgq.aol(), baa.bgq.aoM(),
 					baa.bgq.aom(), baa.bgq.aoN(), baa.bgq.aon(), baa.bgq.aoO(), baa.bgq.anY(), baa.bgq.any(),
 					baa.bgq.aoo(), baa.bgq.aoP()
-				};
+				});
+		}
+
+		/// <summary>
+		/// Builds a lookup table from alternating keys and values. The loop reads i + 1, so the
+		/// array must have an even length.
+		/// </summary>
+		private static Map<string, string> PairTable(params string[] pairs)
+		{
+			Map<string, string> table = new HashMap<string, string>();
 			// Put replaces earlier entries, so if a key repeats, its later value is the one kept.
 			for (int i = 0; i < pairs.Length; i += 2)
 			{
-				openTypeLanguages.Put(pairs[i], pairs[i + 1]);
-			}
+				table.Put(pairs[i], pairs[i + 1]);
+			}
+			return table;
 		}
 
 		/// <summary>
